TryTo returns null for every nullable or enum destination type, even when the value is perfectly convertible. Nullable types should convert like the type they wrap, and enums from member names in any case or whole numbers, so callers can tell bad input from good.

TryTo picks a conversion by comparing the destination type for exact equality with a set of cached types, and the comment on those fields admits that int? and enum types match none of them. Such a request falls past the string check to the last resort, which only accepts a byte array. So TryTo with typeof(int?) and the text "5" gives null, and so does typeof(DayOfWeek) with "monday". That null looks exactly like the answer for unusable input, which makes it misleading.

I handle both forms just after the string check and before the byte array step. A nullable type is unwrapped and sent through TryTo again, so it always follows the rules of the type it wraps and needs no cached entries of its own. Caching more types would work for int? and its kind, but enums are open-ended and cannot be listed. For enums I feed the TryToString text to Enum.Parse, ignoring case, which covers names and numbers in one call and gives back a boxed value of the enum type itself. "5" for int? then becomes the int 5, while "monday" and the int 1 both become DayOfWeek.Monday.

Enum.Parse throws on unknown names, empty text and out-of-range numbers, and a fractional number such as 2.5 fails too, so the block turns any exception into null, as the byte array step does. The same catch keeps a null destination type giving null. A whole number with no member, such as 42 for DayOfWeek, still converts, as a cast would; rejecting it would also reject valid flag combinations. A nullable struct given a byte array is now read through the struct's own layout.

The existing callers ask for double, which is probably matched by its own earlier check, so they should see no difference. The field comment has to be reworded, since it would otherwise suggest these types are unsupported. Tests should pin down "5" and "abc" for int?, and a name in odd case, a number, an unknown name and an undefined number for an enum.

@@ -12,7 +12,8 @@
     public static class Converters {
         /// <summary>
         /// Types are cached once so that TryTo can dispatch on them. Each check is an exact
-        /// equality test, so nullable forms such as int? and enum types match none of the branches.
+        /// equality test, so nullable forms such as int? and enum types match none of them. TryTo
+        /// handles those two groups separately, after these checks.
         /// </summary>
         private static readonly Type _BooleanType = typeof(bool);
         private static readonly Type _ByteType = typeof(byte);
@@ -101,6 +102,23 @@
 
             if (destinationType == _StringType) {
                 return TryToString(value);
+            }
+
+            try {
+                // A nullable type converts like the type it wraps.
+                var underlyingType = Nullable.GetUnderlyingType(destinationType);
+                if (underlyingType != null) {
+                    return TryTo(underlyingType, value);
+                }
+
+                // An enum accepts a member name in any case, or a whole number. As with a cast, the
+                // number does not have to belong to a defined member.
+                if (destinationType.IsEnum) {
+                    return Enum.Parse(destinationType, TryToString(value), true);
+                }
+            }
+            catch {
+                return null;
             }
 
             // For any other destination type, only a byte array is accepted, and it is read as the
